The display settings dialog only lets reference layers be shown or hidden one checkbox at a time. On a map with many reference layers, switching them all off to see the records clearly, or back on afterwards, takes a click per layer. Add a single control at the top of the list that shows or hides every reference layer at once. It should also reflect the current state: all shown, none shown, or mixed. Record layers must stay always visible, and cancelling must still discard everything.

The constructor builds one row per copied layer. Each row has a "字段" button and a checkbox. For record layers the checkbox is disabled and forced on. For reference layers its Checked and Unchecked handlers write straight into Layers[index].Visible. Nothing ties the checkboxes together, so there is no bulk action. Since the dialog works on copies and only hands them back when "应用" sets DialogResult to true, a bulk toggle fits easily. It only has to flip the same per-layer boxes the user would otherwise click by hand.

I want the master checkbox to drive the existing reference checkboxes, not write Visible on the layers directly. That way each box's own handler stays the single place that updates Layers[index].Visible, and the row checkboxes always match the data. To do this, the constructor collects every non-record checkbox into a list while it builds the rows. A method sets them all to one value. A second method recomputes the master's state from the collected boxes: true when every one is checked, false when none is, and null (shown as indeterminate) otherwise.

These two directions feed back into each other, so I use a re-entrancy flag. When the user checks the master, SetAllReferences sets each row box to true. Each box that was unchecked then fires its Checked handler, updates Visible, and calls SyncAllReferences, which must return early while the bulk set is running. The reverse also needs the flag. When a single row change makes SyncAllReferences assign true or false to the master, that assignment raises the master's Checked or Unchecked event, and the guard inside SetAllReferences makes it do nothing. Setting the master to null raises neither event, so the mixed state is harmless. The master is not three-state for the user, so clicking it from the mixed state moves it to unchecked and hides every reference layer. That is the normal two-state toggle and is acceptable here.

I put the master checkbox at the top of the existing rows StackPanel, not as a separate child of the root panel. I do not know how that root lays out extra children next to the footer, and the rows stack is a plain vertical list, so it always sits above the first layer. It is added only if at least one layer is not a record. If all layers are records there is nothing it could change. Record layers are never added to the list, so the bulk action cannot touch their Visible flag. That keeps the existing comment true: they are always shown and only reference layers can be hidden. After the loop, one SyncAllReferences call sets the master's initial state from the copied layers.

For example, take three reference layers with Visible values true, false, true. Today the dialog shows three independent boxes, and hiding all of them takes two clicks, on the first and third. With the new code the master starts indeterminate, because two of three are shown. One click moves it to unchecked and all three Visible values become false. Clicking "应用" then returns all three with Visible false. With only record layers, the dialog looks exactly as it does now.

Callers are unaffected. They still construct the dialog from a list, read back dialog.Layers after a true result, and find layers by Id. The list still contains every layer in the original order. A test should check three things. First, toggling the master sets Visible on every reference layer and leaves record layers alone. Second, unchecking one row after "check all" turns the master indeterminate. Third, cancelling leaves the source layers untouched.

@@ -21,6 +21,15 @@
             footer.Children.Add(DialogChrome.Button("取消", (a, e) => DialogResult = false));
             footer.Children.Add(DialogChrome.Button("应用", (a, e) => DialogResult = true, true));
             var rows = new StackPanel();
+            _allReferences = new CheckBox
+            {
+                Content = "全部参考图层",
+                Margin = new Thickness(0, 0, 0, 8),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            _allReferences.Checked += (a, e) => SetAllReferences(true);
+            _allReferences.Unchecked += (a, e) => SetAllReferences(false);
+            if (Layers.Any(l => !l.IsRecord)) rows.Children.Add(_allReferences);
             for (int i = 0; i < Layers.Count; i++)
             {
                 int index = i;
@@ -40,15 +49,40 @@
                     IsEnabled = !Layers[i].IsRecord,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                visible.Checked += (a, e) => Layers[index].Visible = true;
-                visible.Unchecked += (a, e) => Layers[index].Visible = false;
+                visible.Checked += (a, e) => { Layers[index].Visible = true; SyncAllReferences(); };
+                visible.Unchecked += (a, e) => { Layers[index].Visible = false; SyncAllReferences(); };
+                if (!Layers[i].IsRecord) _referenceBoxes.Add(visible);
                 row.Children.Add(visible);
                 rows.Children.Add(row);
             }
+            SyncAllReferences();
             panel.Children.Add(new ScrollViewer { Content = rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = panel;
         }
 
         public List<LabelLayerDto> Layers { get; }
+
+        private readonly List<CheckBox> _referenceBoxes = new List<CheckBox>();
+        private readonly CheckBox _allReferences;
+        private bool _syncing;
+
+        // Shows or hides every reference layer at once; record layers are never in the list.
+        private void SetAllReferences(bool show)
+        {
+            if (_syncing) return;
+            _syncing = true;
+            foreach (var box in _referenceBoxes) box.IsChecked = show;
+            _syncing = false;
+        }
+
+        // Mirrors the reference boxes in the master box: all shown, none shown, or mixed.
+        private void SyncAllReferences()
+        {
+            if (_syncing) return;
+            int shown = _referenceBoxes.Count(b => b.IsChecked == true);
+            _syncing = true;
+            _allReferences.IsChecked = shown == _referenceBoxes.Count ? true : shown == 0 ? (bool?)false : null;
+            _syncing = false;
+        }
     }
 }
